The trap always deals exactly 1 damage and hits again on every entry into the trigger. A player who steps back and forth across its edge is drained almost instantly, and designers cannot tune the trap per instance. The red flash is also wrong on repeated hits: an earlier hit's timer restores the normal materials while a later hit is still meant to show red. Each trap should have a configurable damage value and an optional minimum time between hits. The flash should always last the full reset delay after the most recent hit that counts. With the defaults, every entry still deals 1 damage.

When the player enters the trigger, `OnTriggerEnter` calls `player.ApplyDamage(1)`. It then swaps every renderer's material to `redTransparentMaterial` and starts a fresh `ResetColorAfterDelay(colorResetDelay)` coroutine. The literal 1 is the only damage value, and nothing in the class remembers when the trap last fired. Every entry counts, however soon it follows the previous one. For a trap the player can brush past or jitter along, that means several points of damage in a second or two, and a designer has no field in the inspector to soften or strengthen a particular trap.

The color reset has a related flaw. Each entry starts its own coroutine, and none of them is ever stopped. Take three entries at t=0, t=1 and t=2 with the default delay of 2.5. Today the player takes 3 damage, and the coroutines fire at 2.5, 3.5 and 4.5. The first one restores the original materials at t=2.5, only half a second after the last hit. The later two just rewrite the same originals. The visual feedback therefore does not match the last hit, which is exactly when the player most needs to see it.

I want two public options next to `colorResetDelay`: an integer damage amount defaulting to 1, and a float cooldown in seconds defaulting to 0. I also need two private pieces of state. One is the time of the last hit that counted, initialised to `float.NegativeInfinity` so the very first hit is never blocked. The other is a handle to the pending reset coroutine. The scene setup code adds the component with `AddComponent<TrapScript>()` and only assigns `redTransparentMaterial`, so it keeps working and gets the defaults.

For the cooldown I compare `Time.time - lastDamageTime` with `damageCooldown` using a strict less-than. If the hit falls inside the window, I return right after the existing "Player touched the trap." log. The ignored hit then neither damages nor re-tints, and it leaves the running reset alone. Otherwise I record `Time.time` and go on as today, passing the configured amount to `ApplyDamage`. With the default of 0, the difference is either +Infinity on the first hit or some value ≥ 0 later, so `< 0` is never true and every entry counts. That includes two entries in the same frame, which is the current behaviour. I use `Time.time` rather than unscaled time so a paused game does not run the cooldown out in the background. That fits a gameplay timer.

I considered putting the cooldown on the player side, so that all traps share one invulnerability window. That would mean changing `move`, which lives elsewhere and probably has its own callers. This class is about a single trap, so a per-trap cooldown stays local and is what "this trap should not hit again so soon" means. I also considered a boolean that blocks re-entry until the color reset finishes. That would tie the damage rhythm to a visual delay, and designers may want the two to differ.

For the flash, I keep the `Coroutine` returned by `StartCoroutine`. Before starting a new reset, I call `StopCoroutine` on the previous one if it is still set. At the end of `ResetColorAfterDelay` I set the handle back to null, so a finished coroutine is not stopped again. If the trap object is disabled while a reset is pending, Unity stops the coroutine but the handle stays non-null. Stopping such a stale handle later is probably harmless, and the next hit overwrites it anyway.

Back to the example entries at t=0, 1 and 2. With the defaults, all three hits deal 1 damage each, as before. Each hit restarts the reset, though, so the red lasts until t=4.5 instead of vanishing at t=2.5. That is a visible difference, and I mention it in the task. With `damageCooldown` set to 1.5, the hit at t=0 counts. The one at t=1 gives 1 − 0 = 1, which is below 1.5, so it is ignored and the t=0 reset still stands. The one at t=2 gives 2 − 0 = 2, which is not below 1.5, so it counts: it stops the t=0 reset and schedules a new one for t=4.5. The total is 2 damage instead of 3.

A few edges are worth noting. If the cooldown is longer than `colorResetDelay`, the tint fades before the trap can hit again. That is consistent: red means "just hurt". A zero or negative damage amount is passed straight to `ApplyDamage`. I do not clamp it, since what that means is up to the player script. The summary comment's "deals 1 damage" becomes false, so I reword it. I also update the inline comment about damage on each entry to mention the cooldown.

A test should pin down four things. With the defaults, repeated entries each call `ApplyDamage(1)`. With a cooldown, an entry inside the window deals no damage and leaves the materials alone, while an entry at exactly the cooldown boundary counts. The original materials come back `colorResetDelay` seconds after the last counted hit, not after the first. It should also check that a custom damage amount is the value passed on.

@@ -3,15 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Trap trigger: deals 1 damage and swaps the robot's materials to red for a short time.
+/// Trap trigger: deals a configurable amount of damage (1 by default), optionally at most once per
+/// cooldown, and swaps the robot's materials to red until a delay after the last hit.
 /// </summary>
 public class TrapScript : MonoBehaviour
 {
     public float colorResetDelay = 2.5f;
+    public int damageAmount = 1; // Dégâts infligés à chaque coup
+    public float damageCooldown = 0f; // Délai minimum entre deux coups, en secondes (0 = aucun)
     public Material redTransparentMaterial; // Matériau rouge translucide
 
     private Renderer[] robotRenderers; // Les renderers du robot
     private Material[] originalMaterials; // Les matériaux originaux des renderers du robot
+    private float lastDamageTime = float.NegativeInfinity; // Instant du dernier coup compté
+    private Coroutine resetColorCoroutine; // Réinitialisation de la couleur en attente
 
     private void Start()
     {
@@ -43,11 +48,19 @@
         if (other.CompareTag("Player"))
         {
             Debug.Log("Player touched the trap.");
+
+            if (Time.time - lastDamageTime < damageCooldown)
+            {
+                // Still within the cooldown: the hit is ignored, and the current tint and reset stay as they are.
+                return;
+            }
+            lastDamageTime = Time.time;
+
             move player = other.GetComponent<move>();
             if (player != null)
             {
-                // Damage is applied on each entry into the trigger.
-                player.ApplyDamage(1);
+                // Damage is applied on each entry into the trigger, unless the cooldown is still running.
+                player.ApplyDamage(damageAmount);
             }
 
             if (robotRenderers != null && robotRenderers.Length > 0)
@@ -60,7 +73,12 @@
                 }
 
                 // Réinitialiser la couleur au bout d'un certain délai
-               StartCoroutine(ResetColorAfterDelay(colorResetDelay));
+                // Relancer le délai à chaque coup pour que le rouge dure jusqu'au bout
+                if (resetColorCoroutine != null)
+                {
+                    StopCoroutine(resetColorCoroutine);
+                }
+                resetColorCoroutine = StartCoroutine(ResetColorAfterDelay(colorResetDelay));
             }
         }
     }
@@ -82,5 +100,8 @@
                 }
             }
         }
+
+        // Plus aucune réinitialisation en attente
+        resetColorCoroutine = null;
     }
 }
